An effect cannot be hidden or shown once it has been handed out. If a caller deactivates the object itself, the effect reappears as soon as its asset finishes loading or it is played again. We want effects to be hideable and showable at any time, including while loading. An effect shown again should play only if it was last told to play, otherwise stay stopped.

Visibility here rests on mHide. When the asset arrives, the code calls SetActive(!mHide) and then starts or stops the particle systems depending on mPlaying. Play also calls SetActive(!mHide). So the instance already treats mHide as the truth about visibility, but neither place lets a caller change it, and it is probably settled once when the instance is set up. Anyone who deactivates the object directly works against that field: the next Play or the end of loading puts the object back to whatever mHide says.

Take an effect with mHide false and mPlaying true whose asset is still loading, and suppose the caller deactivates the placeholder. Under the present lines the load then runs SetActive(true) and PlaySystems, and the effect pops up on screen. With a SetHide(true) call instead, mHide is true when the asset arrives, so the load runs SetActive(false) and the effect stays out of sight. A later SetHide(false) activates the object and plays it, because mPlaying is still true.

The decision made on load is exactly the one needed when an effect is shown again: activate according to mHide, then play or stop according to mPlaying. Merely reactivating the object is not enough. A system set to play on awake would start although the effect had been stopped, and one without that setting would stay silent although it should be playing. I therefore move that step into a private ApplyState and use it from both places, in the same order as today, so a load gives the same result as before. Telling callers to use SetActive and then Play would not do, since Play overrides a hidden state they set by hand and would also start an effect that was meant to stay stopped.

SetHide returns early when the value does not change. Without that, a caller who passes false every frame would keep calling Play on the systems, and a one-shot effect that had run out would start over. One consequence remains: mPlaying records the last request, not whether particles are still alive, so a one-shot hidden after it has finished probably plays once more when shown. A caller who does not want that can call Stop first. Hiding still passes through the play or stop step on an inactive object, which is what a load into a hidden instance already does.

Tests should pin down four cases: hiding during loading keeps the loaded object inactive; showing after Play leaves the systems playing; showing after Stop leaves them stopped even when they play on awake; and repeating the current value touches nothing. It is also worth checking that Play on a hidden effect keeps it hidden and that showing it afterwards starts it. Existing callers need no change, because nothing they call gets a new signature and an instance that never sees SetHide behaves as it does now.

@@ -191,6 +191,31 @@
                 GameObject.Destroy(oldObject);
             }
             mIsLoadEnd = true;
+            ApplyState();
+            if (mLoadCompleteEvent != null)
+            {
+                mLoadCompleteEvent(oldTrans, GetTransform());
+                mLoadCompleteEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the effect, also while its asset is still loading. Once shown again it
+        /// plays if Play was the last request, otherwise it stays stopped.
+        /// </summary>
+        public void SetHide(bool hide)
+        {
+            if (mHide == hide)
+            {
+                return;
+            }
+            mHide = hide;
+            ApplyState();
+        }
+
+        // Brings the current object in line with mHide and mPlaying.
+        private void ApplyState()
+        {
             SetActive(!mHide);
             if (mPlaying)
             {
@@ -199,11 +224,6 @@
             else
             {
                 StopSystems();
-            }
-            if (mLoadCompleteEvent != null)
-            {
-                mLoadCompleteEvent(oldTrans, GetTransform());
-                mLoadCompleteEvent = null;
             }
         }
 
